When an identifier is created automatically because a read finds it null, nothing records it, and a failed request for a new id leaves no trace of which generator was involved. Record each generated id with the item type and generator, make generation on an item that is not new stand out as a warning, and record failures. Ids and exceptions must stay as they are.

Today a null identifier is replaced in a single statement: the result of GetNewID goes straight into InternalSetValue, and nothing is written anywhere. The only explanation beside it is a comment describing the first read on a new item. That is the healthy case, but the statement itself does not ask whether the item is new. An existing item whose id came back null gets a fresh id just as quietly, and from then on it looks like any other item. Callers elsewhere compare ID.AsLongInt with 100000 to decide whether editing is allowed, so a replaced id can influence behaviour far from where it was made.

I want the record written at the moment of generation, because that is where the new id, the owner's type and the generator are all known. Holding the id in a local lets me store it first and trace it afterwards, so a message saying an id was generated only appears once it has been stored. I split on Owner.IsNewItem: a new item gives an information entry, anything else a warning. One level for both would bury the suspicious case among the routine ones. Throwing for an existing item would be stricter, but it would break reads that succeed today, and this work is only about visibility.

The request to the application is the other silent spot. If GetNewId throws, the exception carries whatever the application put in it, which probably does not include the type of item being read. I catch it, trace the type, the generator and the exception message as an error, and rethrow with a bare throw, so callers receive the same exception object. I read the property definition before the try block, so a wrong definition type still fails on its own cast and is not reported as a generator failure.

Suppose the application returns 100245. At present both a new item and an existing one with a null id end up holding 100245, with no output. With the change both still hold 100245, but the new item yields an information entry reading "Generated id 100245 for new item of" followed by its type and generator, while the existing one yields a warning saying its id was null. If the request throws an InvalidOperationException, that exception still reaches the reader, now preceded by an error entry, and no id is stored.

System.Diagnostics.Trace is enough here and only needs an import; listeners can filter by level if the information entries are too many during bulk creation. A test should attach a listener and pin down three things: one information entry for a new item with the id it then returns, a warning for an item that is not new, and an error entry plus the unchanged exception when the application fails. It should also confirm that a second read of the same item writes nothing further.

@@ -6,6 +6,7 @@
  * which keeps it from triggering generation; PostValue calls CheckValue before posting.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Zenvidex.Fenvolin.Data
@@ -113,7 +114,26 @@
 			{
 				// Example: the first read on a new item finds the value null, so GetNewID's result
 				// is stored, and later reads return that same id.
-				InternalSetValue(GetNewID());
+				long newId = GetNewID();
+				InternalSetValue(newId);
+				TraceNewId(newId);
+			}
+		}
+		/// <summary>
+		/// 记录新标识值的生成
+		/// </summary>
+		/// <param name="newId">新标识值</param>
+		private void TraceNewId(long newId)
+		{
+			object generator = ((IdentityFieldPropertyDef)PropertyDef).Generator;
+			if (Owner.IsNewItem)
+			{
+				Trace.TraceInformation("Generated id {0} for new item of {1} (generator: {2}).", newId, Owner.GetType().FullName, generator);
+			}
+			else
+			{
+				// An existing item should already have an id, so a null one suggests a load or data problem.
+				Trace.TraceWarning("Generated id {0} for existing item of {1} whose id was null (generator: {2}).", newId, Owner.GetType().FullName, generator);
 			}
 		}
 		/// <summary>
@@ -122,7 +142,16 @@
 		/// <returns>新标识值</returns>
 		private long GetNewID()
 		{
-			return Owner.Owner.Application.GetNewId(((IdentityFieldPropertyDef)PropertyDef).Generator);
+			IdentityFieldPropertyDef def = (IdentityFieldPropertyDef)PropertyDef;
+			try
+			{
+				return Owner.Owner.Application.GetNewId(def.Generator);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Getting a new id for {0} failed (generator: {1}): {2}", Owner.GetType().FullName, def.Generator, ex.Message);
+				throw;
+			}
 		}
 	}
 }
